The loyalty card validation screen says nothing about what it does. An unknown validation type, a card that is not set, a QR code that cannot be produced and a tap on the QR/digital switch that gets no answer all look the same afterwards: the screen is wrong and the device log is silent. We want the log to show how the screen was opened, which card it settled on, how long the QR code took or where it failed, and what the switch asked for and got. Code contents must stay out of the log, and on-screen behaviour must not change.

This screen depends on several things that happen outside it: the intent extras, the card the backend holds at that moment, the QR generation on the thread pool, and the answer to a tap on the switch. When one of them goes wrong, the present code carries on or dies without a word about which one it was. My aim is to leave a short trail in the device log so that a wrong screen can be traced back to its cause.

The first gap is in the switch on validationType. It ends after the pay-with-points case and has no default, so a type it does not know falls straight through. The card field then keeps whatever it held before, and the code goes on to set the title. Nothing separates that situation from a normal one, although the card is either absent or left over from an earlier call.

There is a second, quieter way to end up without a card. A known type copies a property of LpBackend.Instance into the field, and if that property is null the field becomes null too. From the outside this looks the same as an unknown type, but the cause lies in the backend state and not in the number that was passed. I therefore want two separate messages: one for the unmatched type, and one for the card that results in every case.

Take a call with type 4 while the backend has its card. Today the field is set and nothing is recorded. With the new lines the field is set in the same way, and the log says that validation type 4 shows the card, giving its class name. If the backend property is null, the log instead carries a warning that there is no card to show for validation type 4.

Now take type 9, which none of the cases handles, on a fresh screen. Today the switch does nothing and execution continues. With the new lines it still continues, but the log has a warning about unknown validation type 9, keeping card none, followed by the warning that there is no card. If an earlier call had already set a card, the first warning names that card's class, which exposes the leftover state. I do not turn this into an exception or an early return, because that would change what a user sees.

SetContent matters beyond OnCreate. The frontend class casts its current context to this activity and calls SetContent with its own validationType, qrString, main text and title. For that reason I put the card messages inside SetContent and not at the point where the intent is read, so both ways in are covered. The signature stays as it is, so that call needs no attention.

OnCreate gets one line of its own, because only there is it known what the intent carried. It records the type, whether the QR string and main text are there, and whether a sum input was requested. The last part matters because a delegate bundle means SetContent is not called at that point. A log with an opening line and no card line then points at a sum input that never led on to validation, and not at a mystery.

The QR step is the one most likely to fail hard. The generation runs in Task.Run and is awaited, then the button fades in and the image loads. An exception from any of the three leaves the method with no mention of the validation type or of the stage reached. I wrap all three in one try, keep a small word for the current step, and log an error that says whether the failure came while generating or while showing the code.

After logging, the catch uses a bare throw. Swallowing the exception would leave the user with a screen that has no QR code and no visible reason, and it would change the outcome, which is not what is wanted here. I log only the exception's type name, since its message could conceivably quote the input and the exception itself travels on unaltered to whatever deals with it today. Putting the whole sequence in the try, and not just the generation, also lets buffer stay a local declared with var next to its use.

Success deserves a line as well. A stopwatch starts just before the work, and the elapsed milliseconds are written once the await resumes. That figure includes any wait for a pool thread and for the UI thread, which is what I want, because it is how long the user waits for the button. If the activity is already finishing by then, a warning says so. The fade-in and the image load still run in that case, exactly as they do now, so the warning only explains effects that nobody gets to see.

The switch has an awkward property that logging makes visible. Its handler flips _isInAutoMode right after calling the backend, without waiting to learn whether a view changed. If the backend never answers a request for the digital code, the next tap asks for the QR code instead. Recording each request in the handler, and each result in ShowQrCodeContainer and ShowDigitalCodeContainer, shows a request with no matching result. I considered moving the flag into those two methods, but that changes behaviour and deserves its own decision.

The handler also passes the card cast to LoyaltyCard, which is null when the card is not one. I do the cast once, up front, and warn when it gives null, naming the card that is actually set. The backend still receives the same null. In the two container methods the guard on the next view stays, and a new else branch logs at debug level that the switcher stayed put. That tells a repeated call apart from one that never arrived. For the digital code the line also gives the code's length, because an empty code on a correctly switched view is a different problem.

What goes into the log needs care, since QR strings and digital codes are the very things the card is validated with. A small helper turns a text into missing, empty or its length, so a 24-character string appears as of length 24 and never as itself. Another helper gives the card's class name or none. I write through Android.Util.Log, which comes with the platform the activity is built on, and spell the name out in full so there is no new import to collide with another type.

A test, if one is set up for this activity, should pin down the things that must not move: an exception from the QR generation still leaves SetContent, an unknown type still leaves the earlier card in place, and the backend receives the same arguments from the switch as before. On the log side the most valuable check is a negative one: open the screen with a recognisable QR string, ask for a digital code, and confirm that neither text turns up under the LoyaltyValidationCard tag. Exact wording of the messages is not worth asserting.

@@ -52,6 +52,9 @@
 		private ViewSwitcher _viewSwitcher;
 		private string _qrString;
 		private bool _shownSumInputFragment;
+		// Tag of this screen in the device log. The contents of QR strings, digital codes and
+		// sums are never written there, see DescribeText.
+		private const string LogTag = "LoyaltyValidationCard";
 
 
 		protected override void OnCreate(Bundle bundle)
@@ -95,6 +98,10 @@
 			var mainText = Intent.GetStringExtra(ValidationScreenMainText);
 			var title = Intent.GetStringExtra(ValidationScreenTitleText);
 			var delegateBundle = Intent.GetBundleExtra(SumInputDelegate);
+			Android.Util.Log.Info(LogTag, string.Format(
+				"Opened with validation type {0}, QR string {1}, main text {2}, sum input {3}",
+				type, DescribeText(_qrString), DescribeText(mainText),
+				delegateBundle != null ? "requested" : "not requested"));
 
 
 			// With a delegate bundle, SetContent is not called here, so _card stays null until
@@ -133,6 +140,22 @@
 				case 4:
 					_card = LpBackend.Instance.PayWithPointsCard;
 					break;
+
+				default:
+					Android.Util.Log.Warn(LogTag, string.Format(
+						"Unknown validation type {0}, keeping card {1}", validationType, DescribeCard()));
+					break;
+			}
+			// A known type can still end up without a card when the backend has none.
+			if (_card == null)
+			{
+				Android.Util.Log.Warn(LogTag, string.Format(
+					"No card to show for validation type {0}", validationType));
+			}
+			else
+			{
+				Android.Util.Log.Info(LogTag, string.Format(
+					"Validation type {0} shows card {1}", validationType, DescribeCard()));
 			}
 
 			SupportActionBar.Title = title;
@@ -157,9 +180,45 @@
 			}
 			// The QR bits are generated and converted on the thread pool. The button fades in and
 			// the image loads only after that work finishes.
-			var buffer = await Task.Run(() => FastBitmapCache.ConvertBitMatrixToByteArray(QRCodeGenerator.GenerateQrCodeBits(qrString, 2)));
-			_bottomButton.StartFadeIn();
-			LoadImage(_qrCode, buffer, Consts.ImageTypesToLoad.QRcode);
+			var step = "generating";
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				var buffer = await Task.Run(() => FastBitmapCache.ConvertBitMatrixToByteArray(QRCodeGenerator.GenerateQrCodeBits(qrString, 2)));
+				Android.Util.Log.Info(LogTag, string.Format(
+					"QR code ready after {0} ms, QR string {1}", stopwatch.ElapsedMilliseconds, DescribeText(qrString)));
+				// The user can leave the screen while the thread pool is still working.
+				if (IsFinishing)
+				{
+					Android.Util.Log.Warn(LogTag, "QR code became ready when the screen was already closing");
+				}
+				step = "showing";
+				_bottomButton.StartFadeIn();
+				LoadImage(_qrCode, buffer, Consts.ImageTypesToLoad.QRcode);
+			}
+			catch (Exception e)
+			{
+				// Only the exception type is logged, as its message could quote the QR string.
+				Android.Util.Log.Error(LogTag, string.Format(
+					"Failed while {0} the QR code for validation type {1}, QR string {2}: {3}",
+					step, validationType, DescribeText(qrString), e.GetType().Name));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes a text for the log by its length only, so that its content stays out of it.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			if (text == null)
+				return "missing";
+			return text.Length == 0 ? "empty" : string.Format("of length {0}", text.Length);
+		}
+
+		private string DescribeCard()
+		{
+			return _card == null ? "none" : _card.GetType().Name;
 		}
 
 
@@ -194,9 +253,22 @@
 			_autoModeSwitcher.Click += (sender, args) =>
 			{
 				if (_isInAutoMode)
+				{
+					Android.Util.Log.Info(LogTag, "Switch tapped, requesting the QR code");
 					LpBackend.Instance.OnClickedShowQrCodeButtonOnLoyaltyCardScreen();
+				}
 				else
-					LpBackend.Instance.OnClickedShowDigitalCodeButtonOnLoyaltyCardScreen(_qrString, _card as LoyaltyCard);
+				{
+					var loyaltyCard = _card as LoyaltyCard;
+					Android.Util.Log.Info(LogTag, string.Format(
+						"Switch tapped, requesting the digital code, QR string {0}", DescribeText(_qrString)));
+					if (loyaltyCard == null)
+					{
+						Android.Util.Log.Warn(LogTag, string.Format(
+							"Digital code requested without a loyalty card, current card is {0}", DescribeCard()));
+					}
+					LpBackend.Instance.OnClickedShowDigitalCodeButtonOnLoyaltyCardScreen(_qrString, loyaltyCard);
+				}
 
 				_isInAutoMode = !_isInAutoMode;
 			};
@@ -239,7 +311,12 @@
 			// toggle back to the digital view.
 			if (_viewSwitcher.NextView.Id == Resource.Id.barcode_container)
 			{
+				Android.Util.Log.Info(LogTag, "Switching to the QR code");
 				_viewSwitcher.ShowNext();
+			}
+			else
+			{
+				Android.Util.Log.Debug(LogTag, "QR code view is not next, switcher stays as it is");
 			}
 		}
 
@@ -252,7 +329,14 @@
 			// container is the next view.
 			if (_viewSwitcher.NextView.Id == Resource.Id.digital_container)
 			{
+				Android.Util.Log.Info(LogTag, string.Format(
+					"Switching to the digital code, code {0}", DescribeText(code)));
 				_viewSwitcher.ShowNext();
+			}
+			else
+			{
+				Android.Util.Log.Debug(LogTag, string.Format(
+					"Digital code view is not next, switcher stays as it is, code {0}", DescribeText(code)));
 			}
 		}
 
